Unit strings on a table can only be read or written one column at a time. Labelling a run of columns therefore takes a loop in every caller, and if the native side refuses one unit, the columns before it keep their new units while the rest keep the old ones. Callers should be able to read and to set the units of consecutive columns in one call. When a unit is refused, the columns already written should get their earlier units back and the original error should reach the caller. A null list or a negative count should be rejected. The native interface must stay exactly as it is.

`IDSTable` exposes column units through two calls, `get_ColumnUnit` and `set_ColumnUnit`, and each takes a single `column_index`. That mirrors the native side, but it is an awkward unit of work for managed code, because a table is usually labelled several columns at a time. Every caller has to write its own loop, and the interface gives no help when that loop stops halfway.

The stop halfway is the real weakness. These methods return `void` or a string, so a failing HRESULT surfaces as an exception. Take three columns, 0 to 2, holding "mm", "mm" and "N", and a caller that wants "m", "m" and a third string the native table refuses. With a plain loop over `set_ColumnUnit`, columns 0 and 1 are already "m" when column 2 throws, so the table ends up as "m", "m", "N". Numbers in the first two columns now carry a unit that the caller's failed operation was never supposed to leave behind.

The obvious place for a bulk call is the interface itself, and that is the one place it cannot go. The header comment says that accessors take vtable slots in declaration order. A member inserted among the existing ones would shift every later call onto the wrong native method, and one appended at the end would call a slot that the native object probably does not have. So I put the two operations in a static class of extension methods next to the interface. Tables handed out by `addTable()` are typed as `IDSTable`, so the new calls are available on them directly, and the interface declaration keeps its members, their order and its Guid.

`GetColumnUnits` takes `first_column` and `column_count` and returns an array in column order. With `first_column` 4 and `column_count` 2 it reads columns 4 and 5 and returns their units at positions 0 and 1. I make the starting column an explicit argument because nothing in these declarations says whether native columns count from zero or one, and a helper that silently assumes either would be wrong half the time. A count of zero gives an empty array without any native call, and a negative count throws `ArgumentOutOfRangeException` instead of the less helpful error that the array allocation would raise.

`SetColumnUnits` takes the same starting column and a list of strings. It first reads the current units of the whole range and only then starts writing. That order matters: if the range runs past a column the table can read, the read throws while nothing has been changed. If a write throws, the method walks back over the columns it has already written, puts back the strings it read, and rethrows with a bare `throw` so that the caller sees the original exception and its stack trace. In the example above, the table returns to "mm", "mm", "N" and the refusal of column 2 still reaches the caller.

The refused column is left out of the walk back, since its own write is what failed and the native side has probably not changed it. I also let an exception from the walk back itself propagate. It would replace the original one, but it concerns a string that the same column has just returned, so it is unlikely, and swallowing it would hide that the table is in a mixed state. A validate-first approach would avoid the walk back altogether, but the interface offers no call that checks a unit without setting it.

One native behaviour still has to be checked, namely what `get_ColumnUnit` does for a column that has never had a unit. It probably returns an empty or null string, and writing that string back should clear the unit again. If it fails instead, `SetColumnUnits` throws before its first write, so the table stays intact, but a fresh table would then need its units set one by one first.

The comments need to follow. The header should mention the managed helpers beside the interface, the interface should warn that convenience members do not belong inside it, and `set_ColumnUnit` should point to the bulk call for ranges.

A managed fake that implements `IDSTable` is enough for tests. They should pin down that a successful call writes every column in the range and nothing outside it, that a refusal at the third column restores the first two and rethrows the same exception, that a failing read leads to no writes at all, and that an empty list touches nothing. A null list should give `ArgumentNullException`.

@@ -4,8 +4,11 @@
  * It also holds a StrictSizing flag and, for each variable type, import contracts and
  * interpolation defaults, each with get, set and remove calls. Property accessors take vtable
  * slots in declaration order, get before set, so reordering members changes which native method
- * runs.
+ * runs. Managed helpers for the units of several columns are extension methods beside the
+ * interface, so they take no slot.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Melmedex.Common.Interop.ValteFen;
@@ -14,6 +17,10 @@
 
 namespace Melmedex.Common.Interop.DSObjects
 {
+	/// <summary>
+	/// Mirrors the native vtable, so convenience members must not be declared here; see
+	/// <see cref="DSTableColumnUnitExtensions"/>.
+	/// </summary>
 	[ComImport]
 	[Guid("d78f28ca-6566-4c2e-8106-da94ea2d6ea3")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -44,6 +51,9 @@
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string get_ColumnUnit([In] int column_index);
 
+		/// <summary>
+		/// Sets one column only; SetColumnUnits covers a range and undoes a partial write.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void set_ColumnUnit([In] int column_index, [In][MarshalAs(UnmanagedType.BStr)] string column_unit);
 
@@ -81,4 +91,54 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void RemoveInterpolationDefault([In] eLoadVariationVariableType variable_type);
 	}
+
+	public static class DSTableColumnUnitExtensions
+	{
+		/// <summary>
+		/// Returns the units of consecutive columns, in column order.
+		/// </summary>
+		public static string[] GetColumnUnits(this IDSTable table, int first_column, int column_count)
+		{
+			if (column_count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(column_count));
+			}
+			string[] column_units = new string[column_count];
+			for (int i = 0; i < column_count; i++)
+			{
+				column_units[i] = table.get_ColumnUnit(first_column + i);
+			}
+			return column_units;
+		}
+
+		/// <summary>
+		/// Sets the units of consecutive columns. If the native table refuses one, the columns
+		/// already written get their previous units back and the exception is rethrown.
+		/// </summary>
+		public static void SetColumnUnits(this IDSTable table, int first_column, IList<string> column_units)
+		{
+			if (column_units == null)
+			{
+				throw new ArgumentNullException(nameof(column_units));
+			}
+			string[] previous_units = table.GetColumnUnits(first_column, column_units.Count);
+			int written = 0;
+			try
+			{
+				for (; written < previous_units.Length; written++)
+				{
+					table.set_ColumnUnit(first_column + written, column_units[written]);
+				}
+			}
+			catch
+			{
+				while (written > 0)
+				{
+					written--;
+					table.set_ColumnUnit(first_column + written, previous_units[written]);
+				}
+				throw;
+			}
+		}
+	}
 }
